Loading a material layer file handles bad input in a roundabout way. A map size that is not a number is detected by throwing and catching an exception. The handling of a failed cell read sorts exceptions by type inside one catch-all, then checks a condition that can never be false there, which reads as though a truncated grid might sometimes be accepted. Please simplify this error handling so each failure has one plain path. Valid files must load as they do today, and bad ones must still fail with the same messages.

The loader has six spots where bad input turns into a logged error and `failed = true`, and four of them matter here: the `MapWidth=` value, the `MapHeight=` value, the material bytes and the heights. All four behave correctly. The trouble is that each takes more machinery than its decision needs, and in the two cell reads the extra machinery suggests an outcome that cannot happen. This is a readability problem, so the outcome of every load has to stay exactly where it is.

The two size values are read with `int.Parse(headKey.Split('=')[1])` inside a `try`, with a bare `catch (System.Exception)` that logs and sets `failed`. Two things could in principle throw there, the index and the parse. The index cannot: the branch is entered only when the string starts with `MapWidth=` or `MapHeight=`, so there is always an `=` and `Split` always gives at least two parts, the second possibly empty. Only the parse is left, and a yes or no answer is all the code wants from it.

`int.TryParse` gives that answer directly. Its two-argument form accepts the same text as the one-argument `int.Parse`: the same integer style, the same current culture, surrounding spaces allowed. Text that makes `Parse` throw for format or for overflow makes `TryParse` return false. So the `try`/`catch` becomes a single `if`, and the body that logs the property name and marks the failure stays as it stands.

With `MapWidth=256`, the present lines parse "256" and assign 256, and the new condition stores 256 through the `out` argument and skips the error body. With `MapWidth=abc`, the present lines throw a `FormatException`, catch it, log 无法解析材质分布图文件头MapWidth属性！ and set `failed`; the new lines get false and run that same body. An empty value, `MapWidth=`, goes the same way, and so does `MapWidth=99999999999`, which is an overflow today and a plain false afterwards.

One small difference sits in the variable itself. When `int.Parse` throws, `mapWidth` keeps whatever it held before, while `int.TryParse` writes 0 to it on failure. That could only matter if something used the size after a failed parse. The height read is guarded by `if (!failed)`, and the rest of the loader probably treats the flag the same way, so I expect the 0 never to be observed. I still want to check that no later use of the two sizes slips past the flag.

The cell reads are the more misleading part. Each has one `catch (System.Exception ex)` that tests `ex is System.IO.EndOfStreamException`, and inside that branch asks whether the list count differs from `resultLength` before logging and failing. Without that condition holding, an end-of-stream error would be swallowed and the load would carry on. A reader has to work out whether that can occur, and it cannot. The read call is evaluated before `Add` runs, so when it throws, the list holds only the cells from earlier passes, which is always fewer than `resultLength`.

Take a grid of four cells whose file has only three material bytes. The fourth `ReadByte` throws with three entries in the list, 3 differs from 4, and the present code logs 材质分布图文件不完整，读取材质ID号失败！ and fails. With the inner check gone, the same exception reaches the same message and the same flag. A file that stops partway through a height is no different: `ReadSingle` throws, nothing is added for that cell, and the count is still short.

Once the inner check goes, the type test is better expressed as two catch clauses, `System.IO.EndOfStreamException` first and `System.Exception` second. The order matters, because the specific type derives from the general one and the compiler rejects the reverse. Any other exception still lands in the second clause with 无法读取材质分布图文件！, so which message appears for which error does not move. The comment about running out of bytes remains true and stays with the first clause.

I considered folding the two cell reads into one shared generic method that takes a reader delegate and a message. It would remove more repetition, but it adds a delegate call per cell and a helper with several parameters for only two uses, and each read is short once its handler is flat. The same goes for a helper around the size values: with `TryParse`, little is left to share beyond the property name in the message. Local simplification keeps the loader readable from top to bottom without new members.

Callers should notice nothing. The Lua binding calls `TryDeserialize` with a path and takes back a `MaterialLayerSetting`, and neither that signature nor the file format is touched. A test should pin a small valid file, such as two by two, loading with its sizes, IDs and heights intact. It should also cover non-numeric, empty and oversized values for both size keys, a file cut short in the material bytes and another cut short in the heights, each giving a null result and its present message.

@@ -312,11 +312,7 @@
                     // not an integer fails the load.
                     if (headKey.StartsWith("MapWidth="))
                     {
-                        try
-                        {
-                            mapWidth = int.Parse(headKey.Split('=')[1]);
-                        }
-                        catch (System.Exception)
+                        if (!int.TryParse(headKey.Split('=')[1], out mapWidth))
                         { 
                             Debug.LogError("无法解析材质分布图文件头MapWidth属性！");
                             failed = true;
@@ -325,11 +321,7 @@
                     }
                     else if (headKey.StartsWith("MapHeight="))
                     {
-                        try
-                        {
-                            mapHeight = int.Parse(headKey.Split('=')[1]);
-                        }
-                        catch (System.Exception)
+                        if (!int.TryParse(headKey.Split('=')[1], out mapHeight))
                         {
                             Debug.LogError("无法解析材质分布图文件头MapHeight属性！");
                             failed = true;
@@ -355,23 +347,17 @@
                             cellMaterialIndexs.Add(binaryReader.ReadByte());
                         }
                     }
-                    catch (System.Exception ex)
+                    catch (System.IO.EndOfStreamException)
                     {
                         // Running out of bytes before the grid is full fails the load, and so does
                         // any other read error.
-                        if (ex is System.IO.EndOfStreamException)
-                        {
-                            if (cellMaterialIndexs.Count != resultLength)
-                            {
-                                Debug.LogError("材质分布图文件不完整，读取材质ID号失败！");
-                                failed = true;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("无法读取材质分布图文件！");
-                            failed = true;
-                        }
+                        Debug.LogError("材质分布图文件不完整，读取材质ID号失败！");
+                        failed = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("无法读取材质分布图文件！");
+                        failed = true;
                     }
                 }
                 if (!failed)
@@ -383,21 +369,15 @@
                             cellHeights.Add(binaryReader.ReadSingle());
                         }
                     }
-                    catch (System.Exception ex)
-                    {
-                        if (ex is System.IO.EndOfStreamException)
-                        {
-                            if (cellHeights.Count != resultLength)
-                            {
-                                Debug.LogError("材质分布图文件不完整，读取高度数据失败！");
-                                failed = true;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("无法读取材质分布图文件！");
-                            failed = true;
-                        }
+                    catch (System.IO.EndOfStreamException)
+                    {
+                        Debug.LogError("材质分布图文件不完整，读取高度数据失败！");
+                        failed = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("无法读取材质分布图文件！");
+                        failed = true;
                     }
                 }
                 if (!failed)
